The training data provider for deep image response spells out its controller handling twice over. The events it forwards are hooked up in the middle of initialisation and unhooked in a separate private method. The public Dispose does nothing but call that same private method, so one operation carries two names. Anyone who adds a forwarded event has to find both lists, and a missed one lets a discarded controller keep reporting. Please make release a single operation and keep the hooking and unhooking together, with no change for callers in events, their order, or repeated initialisation and disposal.

The provider wraps one controller at a time. Initialize releases any earlier controller, creates a new one and, once it is configured, subscribes three handlers: error, progress and completion. DisposeController does the reverse: if the field is set, it takes the three handlers off, disposes the controller and sets the field to null. The public Dispose contains a single statement, a call to DisposeController, and the finalizer calls that private method too.

Two things are awkward here. The first is that DisposeController and Dispose are the same operation under two names. Someone reading the public method has to jump to the private one to learn what it does, and the facts about release are split over two comments: one says the handlers go first and repeated calls are harmless, the other says the provider's own subscribers stay attached.

The second is the event list. The three subscriptions sit inline at the end of Initialize, and their mirror image sits inside the null check in DisposeController. Nothing ties them together. If a fourth controller event is ever forwarded and only the first list is extended, the code compiles and works on a first run. The gap shows only after the provider is disposed or initialised again, when the old controller can still reach this provider through the forgotten handler. That is exactly what the comment above the release call in Initialize promises cannot happen.

I will put the release logic directly into Dispose and let the finalizer and Initialize call it. The other direction, keeping DisposeController and leaving Dispose as a shell, would preserve the double naming, which is half of the problem. An object calling its own Dispose while initialising looks slightly odd, but here Dispose means no more than letting go of the current controller. It sets no flag that marks the provider as finished, so Initialize works after it today and will keep working. I will say so in its comment so that nobody is surprised by the call.

For the events I will write a pair of small private methods, AttachController and DetachController, one right after the other and directly above the handlers they refer to. I considered one method with a boolean that chooses between subscribing and unsubscribing, but C# needs a separate statement for each direction, so it would hold the same six statements plus a branch. I also considered inline lambdas in place of the named handlers. They cannot be unsubscribed without being stored somewhere, so that would add state instead of taking repetition away.

The point at which the handlers are attached matters. The present comment says that events raised during controller.Initialize are not forwarded, because subscription comes after that call returns. AttachController therefore has to be called at the very same spot and not right after the controller is constructed, where it might look tidier. On the release side the order also stays: detach first, then dispose, then null the field. An event raised by the controller while it is being disposed still goes nowhere.

Take a provider that is initialised twice, with controllers A and B. Today the second call finds the field holding A, removes three handlers from A, disposes A, nulls the field, then creates B and ends with three handlers on B. With the new code Dispose finds A, DetachController removes the same three, A is disposed and the field is nulled, and AttachController puts three handlers on B. On the very first Initialize the field is null, so the release step does nothing in either form.

Now take Dispose called twice and the finalizer running later. Today the first call releases the controller and the others fail the null check and do nothing. The new Dispose returns early when the field is null, so again only the first call has an effect. If controller.Dispose throws, the handlers are already detached and the field still holds the controller, both now and afterwards. I am leaving that alone, since changing it would be a behaviour decision and not a tidying one.

Callers need no change. The class that owns this provider subscribes to its four events, then uses Initialize, Start and Stop, and none of those signatures is touched. DisposeController is private, so nobody else can depend on its name. The finalizer's comment mentions it, though, and has to speak of Dispose instead.

If tests are written for this, they should pin the lifecycle and not the helper names. After a second Initialize, an error raised by the first controller must not reach the provider's ErrorOccured subscribers, while one raised by the second must arrive exactly once. Disposing twice must not throw, and Initialize after Dispose must give a provider that forwards events again. The controller is constructed directly inside Initialize, so such tests probably need a real one or some way to substitute it, which is a separate question.

@@ -40,12 +40,12 @@
             this.WriteLog = logAction;
         }
         /// <summary>
-        /// Releases the controller if Dispose was never called. Because DisposeController clears
-        /// the field, running it again after Dispose does nothing.
+        /// Releases the controller if Dispose was never called. Because Dispose clears the
+        /// controller field, running it a second time from here does nothing.
         /// </summary>
         ~DeepImageResponseTrainDataProvider()
         {
-            DisposeController();
+            Dispose();
         }
 
 
@@ -76,7 +76,7 @@
 
             // The old controller is unsubscribed and disposed first, so its late events cannot
             // reach this provider's subscribers after re-initialisation.
-            this.DisposeController();
+            this.Dispose();
             controller = new DeepImageResponseTrainDataController();
             var viewSettingList = data.ViewSetting.GetViewChSettingList(analysisProtocol.ChannelSetting, block, false);
 
@@ -88,9 +88,7 @@
 
             // Handlers are attached only after controller.Initialize returns, so any event raised
             // during that call is not forwarded.
-            controller.ErrorOccured += Controller_ErrorOccured;
-            controller.ProgressChanged += Controller_ProgressChanged;
-            controller.Completed += Controller_Completed;
+            AttachController();
         }
 
         /// <summary>
@@ -126,19 +124,24 @@
         /// </summary>
         public event Action<DeepImageResponseTrainDataProvider, bool, string, byte[], byte[]> Complete = (sender, result, outputFolder, imageContent, objectSizeContent) => { };
         /// <summary>
-        /// Handlers are detached before Dispose, so nothing raised during or after disposal is
-        /// forwarded. Nulling the field makes repeated calls harmless.
+        /// Subscribes to every controller event that this provider forwards. DetachController
+        /// lists the same events, so the two must be extended together.
         /// </summary>
-        private void DisposeController()
+        private void AttachController()
         {
-            if (controller != null)
-            {
-                controller.ErrorOccured -= Controller_ErrorOccured;
-                controller.ProgressChanged -= Controller_ProgressChanged;
-                controller.Completed -= Controller_Completed;
-                controller.Dispose();
-                controller = null;
-            }
+            controller.ErrorOccured += Controller_ErrorOccured;
+            controller.ProgressChanged += Controller_ProgressChanged;
+            controller.Completed += Controller_Completed;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachController. The controller field must not be null here.
+        /// </summary>
+        private void DetachController()
+        {
+            controller.ErrorOccured -= Controller_ErrorOccured;
+            controller.ProgressChanged -= Controller_ProgressChanged;
+            controller.Completed -= Controller_Completed;
         }
 
         private void Controller_ErrorOccured(string msg)
@@ -160,11 +163,21 @@
         }
 
         /// <summary>
-        /// Only the controller is released. Event subscribers stay attached to this provider.
+        /// Only the controller is released. Event subscribers stay attached to this provider, and
+        /// Initialize may be called again afterwards.
+        /// Handlers are detached before the controller is disposed, so nothing raised during or
+        /// after disposal is forwarded. Nulling the field makes repeated calls harmless.
         /// </summary>
         public void Dispose()
         {
-            this.DisposeController();
+            if (controller == null)
+            {
+                return;
+            }
+
+            DetachController();
+            controller.Dispose();
+            controller = null;
         }
 
     }
